The gamepad snapshot keeps only the face buttons, Start and Back. The shoulder buttons and the stick clicks are dropped when a snapshot is built from the framework state or copied, so no game code can react to them. The snapshot also offers none of the button queries the framework state has. Every caller has to compare individual fields against ButtonState.Pressed.

The snapshot should carry the shoulder and stick-click buttons through both kinds of copy. It should also answer IsButtonDown and IsButtonUp for the framework's Buttons flags, so code written against GamePadState can ask the snapshot the same way.

The class has a single job. It holds a mutable copy of what a gamepad reports, so the game can compare the current frame with the previous one. It can also fake a pad from the keyboard. The constructor that takes a framework GamePadState copies six buttons into GS2Buttons: A, B, X, Y, Start and Back. It also copies the four D-pad directions, both triggers and both thumbsticks. The copy constructor copies the same fields plus IsConnected. GS2Buttons declares only those six ButtonState fields, so LeftShoulder, RightShoulder, LeftStick and RightStick have nowhere to go. Whatever the pad reports for them is lost at the moment the snapshot is taken.

The second gap is how the class is read. Callers in the puzzles compare fields directly. They write things like state.Buttons.X == ButtonState.Released against oldState.Buttons.X == ButtonState.Pressed, or check DPad.Down the same way. That works, but the framework struct the class replaces also answers IsButtonDown and IsButtonUp with a Buttons flag value. The file header says the class exists so that input states can be built or altered freely. Without those queries, any code that wants to treat a real pad and the keyboard-built snapshot alike has to be written against fields rather than flags.

For the missing buttons I add four ButtonState fields to GS2Buttons and copy them in both constructors, right after Back. The framework's GamePadButtons exposes LeftShoulder, RightShoulder, LeftStick and RightStick under exactly those names, so the copies from GamePadState read the same as the existing ones. The copy constructor's comment still holds, because the new fields are ButtonState values and nothing becomes shared between a snapshot and its Duplicate. I leave BigButton out. It is not part of the usual controller layout this game targets, and I prefer not to widen the class beyond what it can meaningfully fill.

For the queries I could write a long switch over every Buttons member. The simpler route is to fold the snapshot into a single Buttons flag value and test it bitwise. A private PressedButtons method sets one flag per tracked button that is Pressed. A small static helper does the "if pressed, or in the flag" step, so each button takes one line. IsButtonDown then returns true when every requested flag is present. IsButtonUp returns true when none of the requested flags is present. For a single flag the two are exact opposites, and a multi-button query has a clear meaning either way.

There is a naming snag. Inside the class, the name Buttons in an expression resolves to the public field of type GS2Buttons, not to the framework enum. A parameter type would still find the enum, but writing Buttons.A to mean the enum value inside a method body would bind to the field. Renaming the field is out of the question, since callers read state.Buttons everywhere. So I add a using alias, XnaButtons, for the framework enum and use it for every flag and parameter. That is the only import the change needs, and it leaves existing code untouched.

Triggers are analogue floats, but the Buttons enum has LeftTrigger and RightTrigger flags. The keyboard path sets Triggers.Left and Triggers.Right to 1 or 0 for PageUp and PageDown. Treating a trigger as pressed at or above a fixed threshold makes those keys answer IsButtonDown(LeftTrigger) correctly. It also gives a real pad a sensible half-pull point. I keep the threshold in a private constant at 0.5f, documented beside the fields, rather than scattering the number through the method. Thumbstick directions are different. The puzzles already apply their own 0.1 dead-zone comparisons to the raw vectors, and picking a second threshold here would invite disagreement with them. So the stick-direction flags, and BigButton, are simply never set. IsButtonDown reports false for them and IsButtonUp reports true. The method comment says so.

As an example, take a pad holding A and the left shoulder. Under the present lines the snapshot has Buttons.A Pressed, and the shoulder is gone with no field to hold it. Under the new lines Buttons.LeftShoulder is Pressed as well. IsButtonDown(XnaButtons.A | XnaButtons.LeftShoulder) returns true, while IsButtonUp(XnaButtons.LeftShoulder) returns false.

Now a keyboard snapshot with only PageDown held, which the keyboard reader stores as Triggers.Right = 1. PressedButtons contains RightTrigger, since 1 is at least 0.5, and nothing else. IsButtonDown(XnaButtons.RightTrigger) is true, and IsButtonDown(XnaButtons.RightTrigger | XnaButtons.A) is false.

Edge cases are few. An empty flag value makes both queries vacuously true, because the masked result equals zero and equals the argument. That follows from the bitwise test, and I see no reason to special-case it. A fresh snapshot from the parameterless constructor has every ButtonState at its default, Released, and both triggers at 0, so every query reports up. A default-constructed snapshot has IsConnected true, and the queries do not consult IsConnected at all. That matches how the fields are read today.

Nothing else in the program needs to change. The constructors keep their signatures, no existing field is renamed or retyped, and GS2Buttons only gains members. The keyboard reader keeps setting the fields it sets now. The new shoulder and stick fields stay Released there until someone maps keys to them. That is a natural follow-up, but it lives in another file.

A test should build a GamePadState with the shoulder and stick buttons pressed and check that both constructors carry them across. It should also check that changing a duplicate's shoulder leaves the original alone. Further cases should cover IsButtonDown and IsButtonUp for a single face button, a D-pad direction, a combined flag, each trigger just below and at the threshold, and an untracked flag such as BigButton, which must read as up.

@@ -3,11 +3,14 @@
  * copied from another snapshot. Buttons, D-pad, sticks and triggers live in small nested reference
  * classes, and each constructor creates fresh instances of them, so Duplicate yields a snapshot
  * whose later changes do not reach the original. Unlike the framework struct, every field can be
- * assigned, so code can build or alter input states directly.
+ * assigned, so code can build or alter input states directly. Shoulder and stick-click buttons are
+ * copied along with the face buttons, and IsButtonDown/IsButtonUp answer queries phrased with the
+ * framework's Buttons flags, so code written against GamePadState can ask a snapshot the same way.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using XnaButtons = Microsoft.Xna.Framework.Input.Buttons;
 
 namespace Puzzlix
 {
@@ -23,6 +26,12 @@
         public GS2Sticks ThumbSticks = new GS2Sticks();
         public GS2Trigger Triggers = new GS2Trigger();
 
+        /// <summary>
+        /// How far a trigger must be pulled before IsButtonDown treats LeftTrigger or RightTrigger
+        /// as pressed.
+        /// </summary>
+        private const float TriggerPressThreshold = 0.5f;
+
         public GamePadState2() { }
         public GamePadState2(GamePadState original)
         {
@@ -32,6 +41,10 @@
             Buttons.Y = original.Buttons.Y;
             Buttons.Start = original.Buttons.Start;
             Buttons.Back = original.Buttons.Back;
+            Buttons.LeftShoulder = original.Buttons.LeftShoulder;
+            Buttons.RightShoulder = original.Buttons.RightShoulder;
+            Buttons.LeftStick = original.Buttons.LeftStick;
+            Buttons.RightStick = original.Buttons.RightStick;
             
             DPad.Up = original.DPad.Up;
             DPad.Down = original.DPad.Down;
@@ -58,6 +71,10 @@
             Buttons.Y = original.Buttons.Y;
             Buttons.Start = original.Buttons.Start;
             Buttons.Back = original.Buttons.Back;
+            Buttons.LeftShoulder = original.Buttons.LeftShoulder;
+            Buttons.RightShoulder = original.Buttons.RightShoulder;
+            Buttons.LeftStick = original.Buttons.LeftStick;
+            Buttons.RightStick = original.Buttons.RightStick;
 
             DPad.Up = original.DPad.Up;
             DPad.Down = original.DPad.Down;
@@ -76,9 +93,59 @@
             return new GamePadState2(this);
         }
 
+        /// <summary>
+        /// True when every button in the given flags is pressed. Flags the snapshot does not track,
+        /// such as BigButton or the thumbstick directions, never count as pressed.
+        /// </summary>
+        public bool IsButtonDown(XnaButtons button)
+        {
+            return (PressedButtons() & button) == button;
+        }
+
+        /// <summary>
+        /// True when every button in the given flags is released.
+        /// </summary>
+        public bool IsButtonUp(XnaButtons button)
+        {
+            return (PressedButtons() & button) == 0;
+        }
+
+        private XnaButtons PressedButtons()
+        {
+            XnaButtons pressed = 0;
+            AddIfPressed(ref pressed, Buttons.A, XnaButtons.A);
+            AddIfPressed(ref pressed, Buttons.B, XnaButtons.B);
+            AddIfPressed(ref pressed, Buttons.X, XnaButtons.X);
+            AddIfPressed(ref pressed, Buttons.Y, XnaButtons.Y);
+            AddIfPressed(ref pressed, Buttons.Start, XnaButtons.Start);
+            AddIfPressed(ref pressed, Buttons.Back, XnaButtons.Back);
+            AddIfPressed(ref pressed, Buttons.LeftShoulder, XnaButtons.LeftShoulder);
+            AddIfPressed(ref pressed, Buttons.RightShoulder, XnaButtons.RightShoulder);
+            AddIfPressed(ref pressed, Buttons.LeftStick, XnaButtons.LeftStick);
+            AddIfPressed(ref pressed, Buttons.RightStick, XnaButtons.RightStick);
+
+            AddIfPressed(ref pressed, DPad.Up, XnaButtons.DPadUp);
+            AddIfPressed(ref pressed, DPad.Down, XnaButtons.DPadDown);
+            AddIfPressed(ref pressed, DPad.Left, XnaButtons.DPadLeft);
+            AddIfPressed(ref pressed, DPad.Right, XnaButtons.DPadRight);
+
+            if (Triggers.Left >= TriggerPressThreshold)
+                pressed |= XnaButtons.LeftTrigger;
+            if (Triggers.Right >= TriggerPressThreshold)
+                pressed |= XnaButtons.RightTrigger;
+            return pressed;
+        }
+
+        private static void AddIfPressed(ref XnaButtons pressed, ButtonState state, XnaButtons flag)
+        {
+            if (state == ButtonState.Pressed)
+                pressed |= flag;
+        }
+
         public class GS2Buttons
         {
             public ButtonState A, B, X, Y, Start, Back;
+            public ButtonState LeftShoulder, RightShoulder, LeftStick, RightStick;
         }
         public class GS2DPad
         {
